Checking a 32-bit client installation more than once on the same object can look in the wrong registry view. The first successful check replaces the version label with the version read from the registry, so the next check no longer knows it is dealing with a 32-bit client. Every repeat check should read the same registry view as the first, while Version still ends up holding the installed version.

SetStatus starts from SystemView.Default and switches to SystemView.Registry32 only when Version contains the text 32BIT. When the value exists, the same method then assigns strReg.Value to Version. One property therefore does two jobs: it is the input that selects the registry view, and it is the output that carries the installed version. The first successful call destroys the input that the next call depends on.

Take an object constructed with NCVersion.SQLNC_10_32BIT. On the first call Version is SQLNC_10_32BIT, so the 32-bit view is read; suppose the value there is 10.50.1600.1, which is copied into Version. On a second call the present test looks for 32BIT in 10.50.1600.1, does not find it, and reads the default view. In a 64-bit process that is probably a different part of the registry, so the status can become NotFound, or Version can take the data of the other installation. With the label held separately, the second call still tests SQLNC_10_32BIT and reads the 32-bit view again. For SQLNC_10_64BIT both calls use the default view, today and afterwards.

I keep the label in a private field, ncLabel, and leave Version to be overwritten as it is now. Leaving Version alone and putting the registry data elsewhere would also separate the two roles, but whatever records the product probably takes the version from that property, so its final content should not move. Keeping the text rather than a chosen view means the existing 32BIT test stays where it is and the naming convention of the enum members still decides. The constructor has to fill the field before it calls Reload or Init, because either of them probably leads to the first check.

Objects made through the parameterless constructor need care, since they have no enum value. For those, SetStatus takes the label from Version when the field is still null, which gives the first call the same view as today and protects later calls as well. If Version is null too, the Contains call still throws inside the try block, just as it does now. One consequence is that assigning a new label to Version after the first check no longer changes the view; whether anything relabels an object that way still has to be checked, though it seems an unlikely use given that the path and label belong together.

A test should run the check twice on a 32-bit object, with different data in the two registry views, and assert that both passes return the 32-bit data in Version. It should repeat this for a 64-bit label to confirm the default view is kept, and for an object built without arguments whose Version is set to a 32BIT label before the first check. A value that is missing at first and present later is also worth covering: the label is still in Version after the failed pass, so that case already selects the right view and must continue to.

@@ -43,6 +43,10 @@
          
         public string RegPath;
         public string RegValue;
+
+        // The label that selects the registry view. Version starts out with the same text but is
+        // replaced by the registry data once the value has been found.
+        private string ncLabel;
        
         public override string Name
         {
@@ -131,7 +135,10 @@
             RegValue = regValue;
             // For example, NCVersion.SQLNC_10_32BIT becomes the text SQLNC_10_32BIT, which later
             // selects the 32-bit registry view.
-            this.Version = ncVersion.ToString();
+            // It is kept in ncLabel before Reload or Init runs, because Version may be overwritten
+            // from then on.
+            ncLabel = ncVersion.ToString();
+            this.Version = ncLabel;
 
             if (UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.Reload))
                 Reload(new ObjectName());
@@ -150,9 +157,14 @@
                 var curSystem = DbVarClass<SdSystem>.Lookup(base.Db, App.Current.ExecutionDir);
                 SystemView sysView = SystemView.Default;
 
-                // This test reads Version, so it must run before the assignment from the registry
-                // value further down.
-                if (Version.Contains("32BIT"))
+                // An object built without an NCVersion takes its label from Version on the first
+                // call, so this must run before the assignment from the registry value further
+                // down.
+                if (ncLabel == null)
+                    ncLabel = Version;
+
+                // The test reads the label and not Version, so every call picks the same view.
+                if (ncLabel.Contains("32BIT"))
                     sysView = SystemView.Registry32;
 
 
@@ -161,8 +173,8 @@
                 if (strReg.Exists)
                 {
                     Status = ProductStatus.Exists;
-                    // After this assignment a second call no longer finds 32BIT in Version, so it
-                    // would use the default view.
+                    // After this assignment Version no longer says 32BIT or 64BIT; ncLabel still
+                    // does, for the next call.
                     Version = strReg.Value;
                     
                 }
